PIDXGIAdapter4 gives very little help when something goes wrong. In a debugger the value has no description of its own, so a null wrapper and two wrappers around different adapters look alike until each is opened. The conversion from a raw IDXGIAdapter4 pointer also depends on the struct being exactly one pointer in size, yet only a comment says so. We want the debugger to show the wrapped address, or null, at a glance without touching the adapter, and debug builds to report a broken layout clearly. Release behaviour and all conversions must stay as they are.

The struct holds a single field, p, and the operator that builds it takes the address of its argument, casts it to PIDXGIAdapter4* and reads the whole struct through it. That works only because the struct and the argument have the same size. The comment on p states this rule, but nothing enforces it. The type also carries no debugger attribute, so whoever stops on a local of this type most likely sees just the type name and has to expand it to learn the address.

Both gaps belong to what this type is for. It is a thin view over an address, so the address is the one fact worth seeing when adapters get mixed up. The summary also says that the wrapper neither adds nor releases references, which leaves lifetime mistakes to the caller. Comparing addresses is a natural first step in chasing one of those, and it should not take a click per variable.

Ordinary logging does not fit here. The operator is a pointer reinterpretation, and writing a trace message on each wrap would cost far more than the work itself and flood any output. Two passive aids suit it better: a DebuggerDisplay attribute, which costs nothing unless a debugger asks, and Debug.Assert, whose calls the C# compiler drops when DEBUG is not defined. Release code therefore still performs only the cast and the read.

The size assertion goes into the pointer operator, ahead of the read, because that is the one place where a wrong size does harm. Suppose someone adds an int field after p. In a 64-bit process the struct grows to 16 bytes while the argument is 8, so the present expression reads 8 bytes past the argument and fills the new field with unrelated stack contents, with no sign of trouble. With the assertion, 16 is compared with 8, and the debug build reports that the struct must be exactly one pointer wide before that read happens. I compare with sizeof(IDXGIAdapter4*) and not with a literal 8, so a 32-bit process passes with 4 on both sides. A static constructor could make the same check once, but it would add type initialisation concerns to a type that has none.

For the debugger text I use a private property, with DebuggerBrowsable set to Never so that it does not repeat itself when the value is expanded. A wrapper around address 0x1F2A4B7C3D0 in a 64-bit process has no text of its own today; with the property it reads IDXGIAdapter4* 0x000001F2A4B7C3D0. A default wrapper reads IDXGIAdapter4* null. The padding follows the pointer width, sixteen digits or eight, so addresses line up when several wrappers sit next to each other in a watch window.

It is tempting to show more, such as the adapter description or the reference count. I leave that out on purpose. Either would mean calling through the vtable from the debugger, and if the adapter is already released, that call could fault in the very session meant to find the mistake. Formatting the pointer value alone is safe for a null, live or stale address.

Null needs care in the operator as well. Wrapping a null pointer works today, and I do not assert against it: the assertion concerns the struct's layout and never the argument's value. The operator keeps its signature and returns the same reinterpretation, so moving from an expression body to a block body changes nothing for whoever converts a pointer.

The comment on p should say that debug builds now check its rule, and the type's remarks should mention both aids. A test can pin the round trip: wrap an arbitrary non-null address and a null, convert each back to IDXGIAdapter4*, and expect the same values with no assertion raised in a debug build. The display text is private, so a test would need reflection, which is awkward on a ref struct; checking it once by hand in a debugger, for null and for a real address, is probably enough.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.Windows;
 
@@ -10,6 +11,12 @@
 /// starts with its base's entries. The wrapper neither adds nor releases references, so the caller
 /// must keep the adapter alive while it is used.
 /// </summary>
+/// <remarks>
+/// A debugger shows the value as the interface name and the wrapped address, so wrappers of different
+/// adapters can be told apart at a glance. Debug builds also assert the one pointer layout whenever a
+/// raw pointer is wrapped.
+/// </remarks>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly unsafe ref struct PIDXGIAdapter4
 {
     #region Conversion operators
@@ -67,13 +74,49 @@
     #region Pointer operators
 
     /// <summary>Implicitly converts a <see cref="IDXGIAdapter4*" /> value to a <see cref="PIDXGIAdapter4" />.</summary>
-    public static implicit operator PIDXGIAdapter4(IDXGIAdapter4* a) => *(PIDXGIAdapter4*)&a;
+    /// <remarks>
+    /// The argument is read back as the whole struct, which is only sound while both have the same
+    /// size. Debug builds assert that before the read. A null pointer is accepted.
+    /// </remarks>
+    public static implicit operator PIDXGIAdapter4(IDXGIAdapter4* a)
+    {
+        Debug.Assert(
+            sizeof(PIDXGIAdapter4) == sizeof(IDXGIAdapter4*),
+            "PIDXGIAdapter4 must be exactly one pointer wide.",
+            "The IDXGIAdapter4* operator reads the whole struct from its argument, so any extra field would be filled from unrelated stack memory.");
+
+        return *(PIDXGIAdapter4*)&a;
+    }
 
     #endregion Pointer operators
 
     /// <summary>
     /// Only field; the IDXGIAdapter4* operator reinterprets the argument's address as this whole
-    /// struct, so it must remain exactly one pointer.
+    /// struct, so it must remain exactly one pointer. Debug builds assert this in that operator.
     /// </summary>
     private readonly IDXGIAdapter4* p;
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Text shown by the debugger: the interface name and the wrapped address, padded to the pointer
+    /// width of the process, or null. The adapter is never dereferenced, so a wrapper whose adapter
+    /// was already released can still be inspected.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            if (p == null)
+            {
+                return "IDXGIAdapter4* null";
+            }
+
+            string address = ((ulong)p).ToString(sizeof(void*) == 8 ? "X16" : "X8");
+            return "IDXGIAdapter4* 0x" + address;
+        }
+    }
+
+    #endregion Diagnostics
 }
